The sent friend requests panel breaks when the manager has no sent list to give, and when a row is requested with a negative index. Treat a missing list as no pending requests, and leave a row alone for any index outside the list.

Init takes sendFriendList from FriendDataMgr.Instance and reads Count from it straight away. If that list is null, the read throws, and everything after it in Init is skipped, starting with the friendCountText check. The row callback does test _friendDataList for null, so the two methods disagree about whether the list can be missing. The callback has its own gap: it checks the index against Count but never against zero, so a negative index reaches the list indexer and throws. Whether the manager ever hands out null, or the scroll content ever asks for a row above the first, still has to be checked in those classes, but neither case should break a panel that only displays data.

I settle the null case where count is computed. A missing list gives 0, and the rest of Init runs with that value just as it does for an empty list. Returning early from Init would avoid the exception too, but it would leave whatever the panel showed before, which is wrong for a player with nothing pending. I also prefer not to put an empty list in the field: it would hide the difference between no list and an empty one, and the callback handles null anyway.

In the callback I turn the single condition into two early exits, one for a missing list and one for an index outside it. The separate test that Count is above zero becomes redundant, because with Count 0 every index from 0 up is already at or past Count, and lower ones fail the new lower bound. With three requests, index 2 fills the row and index 3 leaves it alone, both now and afterwards. Index -1 passes the present condition and throws; under the new one it leaves the row as it is. With a null list, Init throws today and will continue with count 0.

A test should pin down Init with a null list, with an empty one and with a few entries, then the callback at -1, 0, the last index and Count. The comment above the range check must mention indices below zero, since the rule now covers both ends. I leave FriendDataMgr.Instance itself unguarded, as a missing manager is a different fault that this panel should not cover up. FriendAddUI holds a public field of this panel's type, and it is unaffected because no signature changes.

@@ -23,7 +23,9 @@
     {
         // Re-read on each Init, so row callbacks index the current sent list.
         _friendDataList = FriendDataMgr.Instance.sendFriendList;
-        int count = _friendDataList.Count;
+        // The manager may have no list to give; that counts as no pending requests, the same as
+        // an empty list.
+        int count = (null != _friendDataList) ? _friendDataList.Count : 0;
 
         if(null != friendCountText)
         {
@@ -45,11 +47,18 @@
     //============================================================
     void OnScrollUpdateFriendListItem(int _item_index , FriendInfo _instance)
     {
-        // An index at or past Count, or an empty list, leaves the row unchanged.
-        if(null != _friendDataList && 0 < _friendDataList.Count && _item_index < _friendDataList.Count)
+        // Without a list there is nothing to fill the row from.
+        if(null == _friendDataList)
         {
-            _instance.Init(_friendDataList[_item_index]);                
+            return;
         }
+        // An index below zero, or at or past Count (any index when the list is empty), leaves
+        // the row unchanged.
+        if(0 > _item_index || _friendDataList.Count <= _item_index)
+        {
+            return;
+        }
+        _instance.Init(_friendDataList[_item_index]);
     }
     #endregion 스크롤
 
